The clear-moon floor tests leave out several cases the rule is meant to handle. Nothing checks that a floor of 0 leaves the day's weather alone when the patched SetPlanetsWeather runs. Nothing checks what the plan does when the floor is higher than the number of moons. Nothing checks that moons which cannot be clear are never chosen, no matter the seed. These are the settings and moon lists players actually hit, so each should have its own assertion. The existing checks must stay as strict as they are.

The first test in this file goes through the real path. It builds a save with Game.NewSave, sets Plugin.MinClearMoons to 2, makes every moon rainy through WeatherController and calls sor.SetPlanetsWeather. It then checks that exactly two moons end up None and that the saved JSON agrees. The second test calls ClearFloor.Plan and ClearFloor.Describe directly on a list of eight FloorMoon values. It checks that one seed gives the same ids whatever the input order, that a floor already met gives a plan whose Acts is false, and that forcing moons leaves only moon 1 to clear, so Describe reports "Too few".

That leaves gaps in the option the rule is built around. The floor is a user setting, and 0 is the natural way to turn it off, but the end-to-end path is only exercised with a value of 2. The plan is said to stop at the candidates, and that is checked only when the shortfall comes from forcing. It is not checked when the floor is simply larger than the list. The CanBeClear flag is set to true for every moon in the direct test. The only sign that it excludes a moon is the first test, where one of two clearable moons is picked at random. That test would still pass if a CanBeClear-false moon were sometimes chosen, as long as it was not the one in range.

First, I want a second end-to-end test that repeats the setup of the first with MinClearMoons at 0. Every moon starts Rainy, so no moon is clear, and after SetPlanetsWeather no moon may be None. I assert that with Assert.DoesNotContain over sor.levels. I do not assert that every moon is still Rainy, because the first test only relies on None being reserved for the floor and the test itself. I also leave the saved entry out of this test, since the existing lines only pin down what the save looks like when the floor acts. I still set sor.currentLevel, because the first test does and the patch probably reads it.

Second, I extend the existing Plan test with two cases placed before the moons are forced, while all eight can still be cleared and only moon 0 is clear. A floor of 0 must give a plan whose Acts is false, just as a floor of 1 already does. A floor of 10 on eight moons must clear every candidate, which is moons 1 through 7, and Describe must still say "Too few". The order ToClear comes back in depends on the seed. So I compare the ids after OrderBy rather than a fixed sequence, which keeps the assertion exact without guessing at the shuffle.

Third, I add a test where only a fixed set of moons can be cleared. Moon 0 is clear, and CanBeClear is true only for moons 0, 5 and 6. With a floor of 3 the plan needs two more, and the only non-clear candidates are 5 and 6. So for any seed the sorted ToClear must be exactly 5 and 6, Acts must be true, and Describe must not say "Too few". I run it for seeds 1, 42 and 1000. That way a plan that ignores CanBeClear for some shuffles cannot pass by luck. Moon 0 keeps CanBeClear true so that a clear moon which cannot be clear is not part of this case. That combination is odd, and the code may treat it one way or the other.

As an example with the eight-moon list before forcing: under the present test, a floor of 3 with seed 42 gives two ids, the same for the reversed list, and that is all that is checked. Under the new lines, a floor of 10 gives ToClear ids 1, 2, 3, 4, 5, 6, 7 once sorted, and Describe(all, 10) contains "Too few". A floor of 0 gives Acts false. In the new restricted test, a floor of 3 gives sorted ids 5 and 6 for each of the three seeds.

I considered using the first test's save to pin down the floor of 0 as well, for instance by checking that the "{}" entry survives. But nothing in the present lines says whether the patch rewrites the entry when the floor does nothing. That assertion would be a guess, not a check of the option.

The header comment describes which tests go through SetPlanetsWeather and which call Plan directly. With a new end-to-end test placed right after the first one, "the first test" and "the second" would no longer be true. I reword it so the first two tests take the patched path and the others call Plan and Describe.

Nothing outside this file changes. The existing assertions stay as they are, including the order check on the saved JSON and the reversed-input check for seed 42. The new cases only use calls the file already makes: FloorMoon's Id, Name, Weather, CanBeClear and Clear, ClearFloor.Plan with an int seed, FloorPlan.Acts and ToClear, and Describe. The new end-to-end test sets MinClearMoons itself, so it does not depend on what another test left there.

@@ -1,6 +1,6 @@
 /*
- * Tests the rule that keeps some moons clear of weather. The first test goes through the patched
- * SetPlanetsWeather with WeatherRegistry state and the day's save. The second calls
+ * Tests the rule that keeps some moons clear of weather. The first two tests go through the
+ * patched SetPlanetsWeather with WeatherRegistry state and the day's save. The others call
  * ClearFloor.Plan and Describe directly.
  */
 using System.Collections.Generic;
@@ -54,6 +54,25 @@
         }
 
         [Fact]
+        public void FloorOfZeroLeavesTheRolledWeatherAlone()
+        {
+            StartOfRound sor = Game.NewSave();
+            // A floor of 0 turns the rule off.
+            Plugin.MinClearMoons.Value = 0;
+            WeatherManager.IsSetupFinished = true;
+            foreach (SelectableLevel level in sor.levels)
+            {
+                WeatherController.ChangeWeather(level, LevelWeatherType.Rainy);
+            }
+            sor.currentLevel = sor.levels[0];
+
+            sor.SetPlanetsWeather();
+
+            // No moon was clear before, and the floor may not clear one now.
+            Assert.DoesNotContain(sor.levels, level => level.currentWeather == LevelWeatherType.None);
+        }
+
+        [Fact]
         public void PlanIsTheSameForAKeyAndStopsAtTheCandidates()
         {
             List<FloorMoon> moons = Enumerable.Range(0, 8).Select(id => new FloorMoon { Id = id, Name = "Moon" + id, Weather = "Rainy", CanBeClear = true }).ToList();
@@ -65,6 +84,13 @@
             Assert.Equal(plan, ClearFloor.Plan(Enumerable.Reverse(moons).ToList(), 3, 42).ToClear.Select(moon => moon.Id));
             // A floor of 1 is already met by moon 0, so the plan does nothing.
             Assert.False(ClearFloor.Plan(moons, 1, 42).Acts);
+            // A floor of 0 never acts, even with only one moon clear.
+            Assert.False(ClearFloor.Plan(moons, 0, 42).Acts);
+            // A floor above the number of moons clears every moon that can be cleared and still
+            // falls short.
+            FloorPlan all = ClearFloor.Plan(moons, 10, 42);
+            Assert.Equal(Enumerable.Range(1, 7), all.ToClear.Select(moon => moon.Id).OrderBy(id => id));
+            Assert.Contains("Too few", ClearFloor.Describe(all, 10));
             // With every moon above 1 forced, only moon 1 can be cleared; one clear plus one gives
             // 2 of 3, and Describe reports "Too few".
             moons.ForEach(moon => moon.Forced = moon.Id > 1);
@@ -72,5 +98,21 @@
             Assert.Equal(new int[] { 1 }, few.ToClear.Select(moon => moon.Id));
             Assert.Contains("Too few", ClearFloor.Describe(few, 3));
         }
+
+        [Fact]
+        public void PlanSkipsMoonsThatCannotBeClear()
+        {
+            // Moon 0 is clear and only moons 5 and 6 can be cleared, so a floor of 3 has exactly
+            // the two candidates it needs, whatever the seed.
+            List<FloorMoon> moons = Enumerable.Range(0, 8).Select(id => new FloorMoon { Id = id, Name = "Moon" + id, Weather = "Rainy", CanBeClear = id == 0 || id == 5 || id == 6 }).ToList();
+            moons[0].Clear = true;
+            foreach (int seed in new int[] { 1, 42, 1000 })
+            {
+                FloorPlan plan = ClearFloor.Plan(moons, 3, seed);
+                Assert.True(plan.Acts);
+                Assert.Equal(new int[] { 5, 6 }, plan.ToClear.Select(moon => moon.Id).OrderBy(id => id));
+                Assert.DoesNotContain("Too few", ClearFloor.Describe(plan, 3));
+            }
+        }
     }
 }
